Code that holds a built-in property cannot ask whether its document value is a plain number of something, such as pages or words, so every consumer must keep its own list before totalling or formatting. Offer that answer as IsCount, false for anything else.

A WdBuiltInProperty wraps one int, and the constructor simply stores whatever it is given. That identifies a property but says nothing about what sort of value the document holds for it. The knowledge exists only in prose, as in the summary of wdPropertyCharsWSpaces, "Number of characters (including spaces)". Someone who wants to right-align or sum numeric statistics has to turn such sentences into a list of their own, and those lists can drift apart. The class that declares the members is the natural owner of the answer.

I keep the list as a private array of member names and have IsCount look the stored value up in it. A range test on the numbers would be shorter, but it would tie the meaning to the numbering and hide which members are intended. A switch is not an option, because the members are static readonly fields and not constants, so they cannot serve as case labels. With eleven entries a linear search is enough.

Placement matters. Static field initialisers run in textual order, so the array has to come after the last member, wdPropertyCharsWSpaces. Placed above the members it would capture zeros, and then a wrapped 0 would be reported as a count while real ones would not. I put that constraint in the comment so nobody moves the array later. The other judgement call is what qualifies: a revision number and an editing time in minutes are numeric but do not count things in the document, so both stay out, and the summary says so.

Today, wrapping 30 gives an object that only carries 30. Afterwards its IsCount finds wdPropertyCharsWSpaces in the array and is true. Wrapping 0 still succeeds, and IsCount is false because the search returns -1. A test should pin down each of the eleven listed members as true, and the revision number, the editing time, 0 and a negative int as false. The 0 case also guards the initialisation order. Construction keeps accepting any int.

@@ -130,11 +130,29 @@
 		/// </summary>
 		public static readonly int wdPropertyCharsWSpaces = 30;
 		/// <summary>
+		/// Members that count something. Must stay below them, as static fields are set in textual order.
+		/// </summary>
+		private static readonly int[] countProperties =
+		{
+			wdPropertyPages, wdPropertyWords, wdPropertyCharacters,
+			wdPropertyBytes, wdPropertyLines, wdPropertyParas,
+			wdPropertySlides, wdPropertyNotes, wdPropertyHiddenSlides,
+			wdPropertyMMClips, wdPropertyCharsWSpaces
+		};
+		/// <summary>
 		/// Private, so creation goes through the implicit int conversion only.
 		/// </summary>
 		private WdBuiltInProperty(int v)
 		{
 			this.value = v;
+		}
+		/// <summary>
+		/// True if the document value is a plain number of something, such as pages or words.
+		/// False for the revision number, the editing time in minutes and any int that is no member.
+		/// </summary>
+		public bool IsCount
+		{
+			get { return System.Array.IndexOf(countProperties, this.value) >= 0; }
 		}
 		/// <summary>
 		/// Convert value into int
